The performance test only covers the PerformanceMeasurer setting when it is written out as true or false. The common deployment case, a config with no PerformanceMeasurer entry at all, is never exercised. The shared test body cannot even run that way, because it assumes the setting is present. I want the tests to also pin down that a missing setting means measuring is off. In that case no performance entry reaches the file and the logger reports that it cannot log performance. A silent change in that default would otherwise go unnoticed.

Today the performance test method runs one shared body twice in fresh domains, once with "PerformanceMeasurer=true" and once with "PerformanceMeasurer=false". The body reads the setting first, with bool.Parse(ConfigurationManager.AppSettings["PerformanceMeasurer"]). It then sets up the App logger at the Performance level and writes a time stamp and two performance entries. Each assertion compares a fact about the file, or CanLogPerformance(), against the parsed value. That design is neat: one body describes both cases, because every expectation is written as "equal to measuring".

The gap is the third case. The file header says performance entries appear only when the setting is true, which implies an absent setting counts as off. Nothing checks that, and most real configs will simply not mention the setting. The body also cannot be reused for that case as it stands. With no setting, AppSettings returns null. bool.Parse(null) throws ArgumentNullException before the logger is even configured, so the failure would describe the test and not the library.

I want the body itself to accept a missing value. I will read the setting into a local first and treat null as false: setting != null && bool.Parse(setting). That keeps the "compare against the setting" pattern intact, so the new case needs no separate set of assertions. One alternative is a separate body with hard-coded negative assertions. That would duplicate the three Contains checks and drift from the shared body over time. Another is passing an empty or dummy setting. That would not test absence at all, and bool.Parse("") would throw anyway. I will keep bool.Parse for present values, so a malformed setting in a future run still fails loudly.

For the runner side, I will add a separate Fact that calls Isolated.Run(PerformanceBody) with no settings. That is the same one-argument form the other tests already use. A separate test name makes a failure in the unset case read clearly, rather than hiding inside the on/off test. The comment in the existing on/off test talks about "both cases". Once there is a third case reached through the new test, that comment becomes incomplete, so I will reword it to mention the unset run. The file header's sentence about the setting gets a short clause saying a missing setting counts as off.

I also want to sharpen what "off" means. The current assertions look for three specific strings. If some other performance output leaked while measuring is off, such as a stray entry from SetTimeStampLabel, the test would not notice. Every entry header in this file starts with the level in brackets, such as "[Performance]", so I will add one more check: file.Contains("[Performance]") must equal measuring. When measuring is on, this holds trivially, because the first existing check already needs "[Performance] In Method[...]". When it is off, or unset, it asserts that nothing at the Performance level reached app.log at all. This adds a check and loosens none.

Here are two concrete runs. With "PerformanceMeasurer=false", setting is "false" and measuring is false under both the old and new code. The assertions are unchanged, plus the file must now lack "[Performance]". With no setting, the present code throws ArgumentNullException on the first line of PerformanceBody. Under the new code, setting is null and measuring is false. CanLogPerformance() must then return false, and the file must contain neither "loaded 3 items" nor "In Method[LogImpl.Performance] StampName[load]" nor "[Performance]". With "PerformanceMeasurer=true" everything behaves as before.

One edge to keep in mind is how ReadDated behaves when nothing is written at all. UseLogger already opens the file through Isolated.OpenLogFile, so app.log probably exists even when no performance entry lands in it. That is the same situation the false run is already in, so the unset run should read it the same way.

No production code changes. The second and fourth assertions keep their exact strings, so the method-name check against EntryKindsTests.PerformanceBody still holds. The body's name and signature stay the same. What the new test pins down is the library's default: without a PerformanceMeasurer entry, performance logging is off.

@@ -1,7 +1,8 @@
 /*
  * Checks how entry kinds reach a file appender. User operations are formatted and filtered at
  * Debug level. Event entries carry their own level, and any other level is turned into EventInfo.
- * Performance entries appear only when the PerformanceMeasurer app setting is true. Each body runs
+ * Performance entries appear only when the PerformanceMeasurer app setting is true; a missing
+ * setting counts as off. Each body runs
  * in a fresh domain through Isolated.Run, writes a logger config with one file appender for the
  * App logger, and reads back today's app.log.
  */
@@ -79,14 +80,25 @@
         public void PerformanceEntriesAreWrittenOnlyWhileMeasuringIsOn()
         {
             Isolated.Run(PerformanceBody, "PerformanceMeasurer=true");
-            // The same body runs once with measuring on and once with it off. Each assertion
-            // compares against the setting, so the one body checks both cases.
+            // The same body runs once with measuring on and once with it off, and the test below
+            // runs it with no setting at all. Each assertion compares against the setting, so the
+            // one body checks every case.
             Isolated.Run(PerformanceBody, "PerformanceMeasurer=false");
         }
 
+        /// <summary>
+        /// Most configurations do not mention PerformanceMeasurer. Without the setting measuring
+        /// is off, so no performance entry reaches the file.
+        /// </summary>
+        [Fact]
+        public void PerformanceEntriesAreNotWrittenWhenMeasuringIsUnset() => Isolated.Run(PerformanceBody);
+
         private static void PerformanceBody()
         {
-            bool measuring = bool.Parse(ConfigurationManager.AppSettings["PerformanceMeasurer"]);
+            // A missing setting means measuring is off. The null is not handed to bool.Parse,
+            // which would throw before the logger is even set up.
+            string setting = ConfigurationManager.AppSettings["PerformanceMeasurer"];
+            bool measuring = setting != null && bool.Parse(setting);
             ILog log = UseLogger("Performance");
 
             log.SetTimeStampLabel("load");
@@ -98,6 +110,9 @@
             Assert.Equal(measuring, file.Contains("[Performance] In Method[EntryKindsTests.PerformanceBody] StampName[load] TimeSpan["));
             Assert.Equal(measuring, file.Contains("loaded 3 items"));
             Assert.Equal(measuring, file.Contains("In Method[LogImpl.Performance] StampName[load]"));
+            // With measuring off no Performance-level entry of any kind is written, not only the
+            // ones checked above.
+            Assert.Equal(measuring, file.Contains("[Performance]"));
         }
     }
 }
